A single click on the conveyor's pause icon sends the resume command at once, so a stray click can set a paused conveyor moving again. Screens where people work close to the line need a way to have the operator confirm before a conveyor is released. Make this something each screen can switch on for a conveyor control, off by default so existing screens behave as they do now. Pausing must stay immediate in every case, and a refused confirmation must send nothing. A conveyor that goes into alarm while the question is open must not be released.

SendPause handles both directions of the same click. It checks that there is a conveyor, a pause coil and a form to send through, stops when the conveyor is in error with current alarms, and then sets Valor from Pausa and writes it. Nothing between those checks and SendToService gives the operator a chance to back out. For pausing that is right, but for releasing it means one accidental click on a small icon is enough to send the command that clears the pause.

The two directions do not carry the same risk. A mistaken pause costs a short stop, while a mistaken release may start something moving. A question in front of both would also put a dialog between the operator and a pause, which is exactly when speed matters. So I want the confirmation only on release, and I name the option ConfirmaLiberacao to say so. A general confirm-everything switch would be simpler to describe but worse to use.

It is a plain bool property on the control, false by default, with a DefaultValue attribute so the designer does not write it out for screens that never touch it. That attribute, along with the category and description, needs System.ComponentModel. I keep it off the Esteira data object, because whether to ask depends on the screen and its surroundings, not on the state read from the line.

Taking values: with Pausa true, Valor is 0, and today that goes straight to SendToService. With the option on, the same click first shows a Yes/No question naming the conveyor, and only Yes goes on to send the 0. With Pausa false, Valor is 1 and the pause is sent without a question whether the option is on or off. With the option off, a paused conveyor also sends its 0 directly, as it does now. The comment above that assignment claims a paused conveyor gets 1, which contradicts the expression right below it. Since the new condition depends on 0 meaning release, I correct that comment rather than leave a trap beside it.

The dialog brings a timing problem that the present method does not have. A modal message box keeps processing window messages, so a status refresh can probably assign a new Esteira while the question is open. If I asked first and computed Valor afterwards, a conveyor released from elsewhere in the meantime would turn the operator's Yes into a pause. I therefore ask only once the command is fully built, immediately before sending. The value and the coil are then the ones the question was about, and writing 0 to a pause that is already cleared should do no harm.

The same window matters for alarms. The check at the top of SendPause can be out of date by the time the operator answers, so it has to run again after a Yes. I move both existing conditions into PodeEnviarPausa and call it in both places, which keeps one definition of when a command is allowed. The conditions themselves stay the same, including that an error without AlarmesEmCurso does not block the command.

The question uses the standard MessageBox with the control as owner, and No is the default button, so a reflex press of Enter does not release anything. A refusal returns silently: it is a decision by the operator and not a failed send, so it does not belong with the event recorded when SendToService returns false. Because the box is modal, its owner window should not accept a second click while it is open, and I see no need for a separate busy flag.

A test should pin down that the option starts false and that a paused conveyor then sends 0 without asking. With the option on, No must send nothing, Yes must send 0 to the same coil, and a running conveyor must send 1 with no question. The case most worth covering is an Esteira in error with current alarms being assigned while the question is open: a Yes must then send nothing. The message box makes that awkward to automate, so a manual check on a screen is probably the practical route.

@@ -2,8 +2,10 @@
  * Shows one conveyor's state through three picture boxes and turns a click on the play icon into a
  * pause or resume write command. The constructor loads indexed images into each box. Assigning
  * Esteira calls AtualizaSensores, which picks those indices from EmErro, Ligado and Pausa. A click
- * runs SendPause, which serialises a CLPPosicao for SelvatroForm.SendToService.
+ * runs SendPause, which serialises a CLPPosicao for SelvatroForm.SendToService. With
+ * ConfirmaLiberacao on, a click that would resume the conveyor asks the operator first.
  */
+using System.ComponentModel;
 using Seldabex.Controls;
 using Selvatro.Entidades;
 
@@ -24,6 +26,13 @@
         AtualizaSensores();
       }
     }
+
+    // Only the resume command is confirmed. A pause is always sent at once, so that no dialog
+    // stands between the operator and stopping the conveyor.
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Pede confirmação ao operador antes de liberar uma esteira pausada.")]
+    public bool ConfirmaLiberacao { get; set; } = false;
 
     public EsteiraControl()
     {
@@ -115,11 +124,10 @@
 
     async Task SendPause()
     {
-      if (esteira == null || esteira.CoilPausa == null || SelvatroForm == null) return;
-      if (esteira.EmErro && esteira.AlarmesEmCurso != null) return;
+      if (!PodeEnviarPausa()) return;
       CLPPosicao clpPosicao = new();
-      // The value toggles the current state: a paused conveyor gets 1 and the message reads
-      // acionar.
+      // The value toggles the current state: a paused conveyor gets 0, which releases it, and the
+      // message reads desligar.
       clpPosicao.Valor = esteira.Pausa.Equals(true) ? 0 : 1;
       clpPosicao.Variavel = $"M{esteira.CoilPausaUI}";
 
@@ -128,9 +136,33 @@
       integrador.Action = Acao.Write;
       integrador.Type = clpPosicao.GetType().AssemblyQualifiedName;
       integrador.ObjetoUtf8 = Seldabex.Tools.Conversores.ToJsonUtf8(clpPosicao);
+
+      // The command is complete before the question, so an Esteira assigned while the dialog is
+      // open cannot change what was confirmed. It can bring an alarm, so the check runs again.
+      if (clpPosicao.Valor == 0 && ConfirmaLiberacao)
+      {
+        if (!OperadorConfirmaLiberacao() || !PodeEnviarPausa()) return;
+      }
+
       // A false result is only logged; the icons change when Esteira is next assigned.
       if (!await SelvatroForm.SendToService(integrador, false))
         SelvatroForm.RegistraEvento("Comando de pausa não foi enviado", "SendPause");
     }
+
+    bool PodeEnviarPausa()
+    {
+      if (esteira == null || esteira.CoilPausa == null || SelvatroForm == null) return false;
+      if (esteira.EmErro && esteira.AlarmesEmCurso != null) return false;
+      return true;
+    }
+
+    bool OperadorConfirmaLiberacao()
+    {
+      // "No" is the default button, so pressing Enter by reflex does not release the conveyor.
+      DialogResult resposta = MessageBox.Show(this, $"Liberar a esteira {esteira.Descricao}?",
+        "Libera esteira", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+      return resposta == DialogResult.Yes;
+    }
   }
 }
